The evaluator tests mostly switch a condition on and check that its tab appears. They rarely check that the tab goes away when the condition is withdrawn: hatch creation, sketch mode, geo support and the text editor are never switched back. The evaluator's own contract is also thin. Nothing checks that separate rules firing together each contribute a tab, that a rule with several tabs yields all of them, that a firing rule with no tab shows nothing, or that one result survives a later evaluation. These gaps should be covered so the ribbon's switching back and forth is pinned down.

The test class builds one TabEvaluator per test. In the constructor it gives every rule a tab named after its own id, then drives the evaluator through the Evaluate helper. That helper clears the shared selection, fills it with the given objects and evaluates with the Selection trigger. Each test then sets system variables or host state and compares the returned collection with an expected array.

The weakness is mostly one-directional. A ribbon spends as much time taking contextual tabs away as it does showing them, yet most tests stop once the tab has appeared. HatchAgainstSectionViewHatch sets HATCHCREATION to 1 and never clears it. ReferenceEditingHeldBackWhileSketching sets VIEWSKETCHMODE to 1 and stops, so nothing shows that the reference-editing tab comes back once sketching ends. GeoCoordinateSystemNeedsSupport turns support on and never off again. EditorModes only turns the text editor on. LayoutNeedsPaperSpaceAndADocument, TouchModeNeedsTwoTouches and GeoCoordinateSystemNeedsSupport are the only places where a host condition is withdrawn or left short. An evaluator that latched a tab once it had fired would pass almost every test as written.

The second gap is the evaluator's contract itself, apart from any single rule. TabOfTwoFiringRulesComesBackOnce covers deduplication. Nothing covers the plain case where two rules fire with different tabs and both must come back. Nothing covers a rule that carries more than one tab. Nothing covers a rule that fires while carrying no tab, although that is the normal state of a freshly built TabEvaluator before the ribbon attaches tabs. Nothing checks whether one collection handed to a caller survives the next evaluation.

I am keeping this inside the existing tests as far as I can. A case that withdraws a condition belongs next to the case that set it. The hatch test continues by setting HATCHCREATION back to 0 and expects AcHatchSelected for the plain hatch and AcHatchSelected_SV for the section-view one, exactly as before creation started. The reference-editing test sets VIEWSKETCHMODE back to 0 and expects AcRefEditInProgress again. It then sets REFEDITNAME to an empty string and expects nothing, on the reading that an empty name means no reference is being edited. The editor test sets TEXTEDITOR to 0 and expects an empty result.

For the other host conditions I follow the shape the tests already have. The layout test currently ends with TILEMODE at 1 and an empty result. It goes on to return to paper space, expects AcLayoutSelected again, then clears MdiActiveDocument to null and expects nothing. That case is the counterpart of the document being required in the first place. If the rule dereferences a missing document and throws, the evaluator skips it anyway, as ThrowingRuleIsSkipped shows, so the expectation is empty either way. The touch test checks three touches as well as two, because "needs two touches" reads as a lower bound. It then drops to zero and expects nothing. The geo test empties CGEOCS while support is on and expects nothing. It then restores "CA83-IIF", turns IsGeoCsSupported back to false and again expects nothing, so each of the two conditions is shown to be needed on its own.

Selection gets the same treatment. SelectionByClass now starts with an empty selection, which should give no tab with freshly reset host state, and a single arc, which should give AcArcSelected. After the mixed arc-and-line case it evaluates a lone arc again and expects the tab back. That pins down that the line from the previous call is really gone. The Evaluate helper clears the selection, and MeshFacesAgainstCreases already relies on it. The mesh test adds a face alone, which should give the face tab, and two edges, which should give the crease tab. It also adds a face whose ParentType is typeof(object), which should give nothing, since the nested SubDMesh class exists precisely because the rules key on the parent's type.

For the evaluator contract I want new tests, not more assertions inside existing ones. They are about the evaluator, not a rule. TabOfTwoFiringRulesComesBackOnce builds its special evaluator inline with a loop and an id comparison. I need the same setup twice more, so I move it into a small static helper that builds a fresh TabEvaluator and gives one named tab to the listed rule ids. It uses nested foreach loops so that no new import is needed. The deduplication test keeps its assertion unchanged and only uses the helper to build its evaluator.

The first new test sets TEXTEDITOR to 1 and selects one arc with the per-id tabs from the constructor. Today this combination is only checked through the "Shared" tab, so the result is known to contain one entry and nothing about two distinct tabs is asserted. The new expectation is a count of 2 containing both AcArcSelected and AcTextEditorInProgress. I use Assert.Contains and a count, not an ordered Assert.Equal, because the relative order of these two rules is not something the tests have established. TableCells fixes order only for the table and cell pair.

The second new test takes a bare new TabEvaluator and selects an arc. The arc rule fires but carries no tab, so the result must be empty. It then builds an evaluator where only AcTextEditorInProgress carries "Shared". An arc alone still gives nothing. Once TEXTEDITOR is 1, the result is exactly "Shared". This separates "the rule fired" from "a tab was shown", which the deduplication test never isolates.

The third new test adds a second tab to AcArcSelected on top of the one the constructor gave it, then selects an arc. Both tabs must come back and nothing else. Again I check count and membership, because the order of tabs within one rule is not pinned anywhere else.

The fourth new test evaluates an arc and keeps the result. It then turns on the text editor, evaluates an empty selection and keeps that result too. It checks afterwards that the first collection still holds only AcArcSelected and the second only AcTextEditorInProgress. Evaluate returns an ICollection<string>, and a ribbon that diffs the old set of tabs against the new one has to hold both at once. If the evaluator reused one collection, the first result would be overwritten.

ThrowingRuleIsSkipped also deserves a follow-up. It proves that one evaluation survives a throwing rule. It does not prove that the evaluator keeps working afterwards with the throwing input still in place. BLOCKEDITOR stays "on", TEXTEDITOR goes back to 0, and an arc selection must give exactly AcArcSelected. The evaluator must not be left in a broken state, and the text editor tab must not linger.

To make the change concrete with one input: with HATCHCREATION at 1, Evaluate(new DBObject("Hatch")) gives AcHatchCreation today and that is the last thing checked. With HATCHCREATION set back to 0, the same call is expected to give AcHatchSelected. A section-view hatch is expected to give AcHatchSelected_SV. A second example: a fresh TabEvaluator with no tabs and a selected arc gives an empty collection, and adding "Shared" to the text editor rule alone still gives empty until TEXTEDITOR is 1, when it gives "Shared".

Every existing assertion stays as it is. The only rewritten lines are the setup of the deduplication test, which now builds the same evaluator through the helper. Because the assembly already disables parallelization and the class resets Application in the constructor, the new tests can change system variables freely without affecting each other.

@@ -48,13 +48,30 @@
 			return new DBObject("BlockReference") { ["BlockTableRecord"] = block };
 		}
 
+		private static ITabEvaluator EvaluatorWithTab(string tab, params string[] ruleIds)
+		{
+			// This builds a fresh evaluator in which only the named rules carry a tab, all of them
+			// the same one. Every other rule can still fire but has nothing to show.
+			ITabEvaluator evaluator = new TabEvaluator();
+			foreach (Rule rule in evaluator.Rules)
+				foreach (string id in ruleIds)
+					if (rule.Id == id)
+						rule.Tabs.Add(tab);
+			return evaluator;
+		}
+
 		[Fact]
 		public void SelectionByClass()
 		{
+			// Nothing selected and nothing set gives no tab at all.
+			Assert.Empty(Evaluate());
+			Assert.Equal(new[] { "AcArcSelected" }, Evaluate(new DBObject("Arc")));
 			Assert.Equal(new[] { "AcArcSelected" }, Evaluate(new DBObject("Arc"), new DBObject("Arc")));
 			// Mixing classes gives no tab, because the arc rule needs every selected object to be
 			// an arc.
 			Assert.Empty(Evaluate(new DBObject("Arc"), new DBObject("Line")));
+			// The line from the mixed selection is gone again, so a lone arc brings the tab back.
+			Assert.Equal(new[] { "AcArcSelected" }, Evaluate(new DBObject("Arc")));
 		}
 
 		[Fact]
@@ -86,6 +103,9 @@
 		{
 			Application.SetSystemVariable("TEXTEDITOR", (short)1);
 			Assert.Equal(new[] { "AcTextEditorInProgress" }, Evaluate());
+			// Closing the editor takes its tab away again.
+			Application.SetSystemVariable("TEXTEDITOR", (short)0);
+			Assert.Empty(Evaluate());
 		}
 
 		[Fact]
@@ -93,12 +113,60 @@
 		{
 			// This uses a fresh evaluator so that only these two rules carry a tab. Both rules
 			// fire, yet "Shared" comes back once.
+			m_evaluator = EvaluatorWithTab("Shared", "AcArcSelected", "AcTextEditorInProgress");
+			Application.SetSystemVariable("TEXTEDITOR", (short)1);
+			Assert.Equal(new[] { "Shared" }, Evaluate(new DBObject("Arc")));
+		}
+
+		[Fact]
+		public void TabsOfSeparateFiringRulesAllComeBack()
+		{
+			// With every rule on its own tab, the arc rule and the text editor rule both fire and
+			// neither tab hides the other. Their relative order is not part of the contract here.
+			Application.SetSystemVariable("TEXTEDITOR", (short)1);
+			ICollection<string> tabs = Evaluate(new DBObject("Arc"));
+			Assert.Equal(2, tabs.Count);
+			Assert.Contains("AcArcSelected", tabs);
+			Assert.Contains("AcTextEditorInProgress", tabs);
+		}
+
+		[Fact]
+		public void FiringRuleWithoutTabsShowsNothing()
+		{
+			// A rule that fires but carries no tab contributes nothing, even when another rule
+			// does carry one.
 			m_evaluator = new TabEvaluator();
+			Assert.Empty(Evaluate(new DBObject("Arc")));
+			m_evaluator = EvaluatorWithTab("Shared", "AcTextEditorInProgress");
+			Assert.Empty(Evaluate(new DBObject("Arc")));
+			Application.SetSystemVariable("TEXTEDITOR", (short)1);
+			Assert.Equal(new[] { "Shared" }, Evaluate(new DBObject("Arc")));
+		}
+
+		[Fact]
+		public void RuleWithSeveralTabsGivesEachOfThem()
+		{
+			// The arc rule already carries its own id as a tab. A second tab must come back beside
+			// it, and nothing else.
 			foreach (Rule rule in m_evaluator.Rules)
-				if (rule.Id == "AcArcSelected" || rule.Id == "AcTextEditorInProgress")
-					rule.Tabs.Add("Shared");
-			Application.SetSystemVariable("TEXTEDITOR", (short)1);
-			Assert.Equal(new[] { "Shared" }, Evaluate(new DBObject("Arc")));
+				if (rule.Id == "AcArcSelected")
+					rule.Tabs.Add("AcArcExtra");
+			ICollection<string> tabs = Evaluate(new DBObject("Arc"));
+			Assert.Equal(2, tabs.Count);
+			Assert.Contains("AcArcSelected", tabs);
+			Assert.Contains("AcArcExtra", tabs);
+		}
+
+		[Fact]
+		public void EarlierResultOutlivesLaterEvaluation()
+		{
+			// A caller may hold on to one result while asking again, so a later evaluation must
+			// neither add to nor empty the collection handed out before.
+			ICollection<string> first = Evaluate(new DBObject("Arc"));
+			Application.SetSystemVariable("TEXTEDITOR", (short)1);
+			ICollection<string> second = Evaluate();
+			Assert.Equal(new[] { "AcArcSelected" }, first);
+			Assert.Equal(new[] { "AcTextEditorInProgress" }, second);
 		}
 
 		[Fact]
@@ -123,6 +191,11 @@
 			// A face alongside an edge gives only the face tab. The crease tab needs edges alone.
 			Assert.Equal(new[] { "AcSmoothMeshFaceSubentitySelected" }, Evaluate(face, edge));
 			Assert.Equal(new[] { "AcSmoothMeshCreaseSubentitySelected" }, Evaluate(edge));
+			Assert.Equal(new[] { "AcSmoothMeshCreaseSubentitySelected" },
+				Evaluate(edge, new DBObject("EdgeSubEntity") { ["ParentType"] = typeof(SubDMesh) }));
+			Assert.Equal(new[] { "AcSmoothMeshFaceSubentitySelected" }, Evaluate(face));
+			// A face whose parent is not a mesh gives neither mesh tab.
+			Assert.Empty(Evaluate(new DBObject("FaceSubEntity") { ["ParentType"] = typeof(object) }));
 		}
 
 		[Fact]
@@ -144,6 +217,10 @@
 			// tab.
 			Assert.Equal(new[] { "AcHatchCreation" }, Evaluate(new DBObject("Hatch")));
 			Assert.Equal(new[] { "AcHatchCreation" }, Evaluate(sectionViewHatch));
+			Application.SetSystemVariable("HATCHCREATION", (short)0);
+			// Once creation ends, each hatch gets its own tab back.
+			Assert.Equal(new[] { "AcHatchSelected" }, Evaluate(new DBObject("Hatch")));
+			Assert.Equal(new[] { "AcHatchSelected_SV" }, Evaluate(sectionViewHatch));
 		}
 
 		[Fact]
@@ -154,6 +231,12 @@
 			Application.SetSystemVariable("VIEWSKETCHMODE", (short)1);
 			// Sketch mode replaces the reference-editing tab rather than adding to it.
 			Assert.Equal(new[] { "AcSketchViewsEdit" }, Evaluate());
+			Application.SetSystemVariable("VIEWSKETCHMODE", (short)0);
+			// Leaving sketch mode brings the reference-editing tab back.
+			Assert.Equal(new[] { "AcRefEditInProgress" }, Evaluate());
+			// An empty name means no reference is being edited.
+			Application.SetSystemVariable("REFEDITNAME", "");
+			Assert.Empty(Evaluate());
 		}
 
 		[Fact]
@@ -166,6 +249,11 @@
 			Assert.Equal(new[] { "AcLayoutSelected" }, Evaluate());
 			Application.SetSystemVariable("TILEMODE", (short)1);
 			Assert.Empty(Evaluate());
+			Application.SetSystemVariable("TILEMODE", (short)0);
+			Assert.Equal(new[] { "AcLayoutSelected" }, Evaluate());
+			// Closing the document takes the tab away even though paper space stays.
+			Application.DocumentManager.MdiActiveDocument = null;
+			Assert.Empty(Evaluate());
 		}
 
 		[Fact]
@@ -175,6 +263,11 @@
 			Assert.Empty(Evaluate());
 			Application.SetSystemVariable("MAXTOUCHES", (short)2);
 			Assert.Equal(new[] { "AcTouchModeEnabled" }, Evaluate());
+			// Two is the least that counts, so more touches keep the tab.
+			Application.SetSystemVariable("MAXTOUCHES", (short)3);
+			Assert.Equal(new[] { "AcTouchModeEnabled" }, Evaluate());
+			Application.SetSystemVariable("MAXTOUCHES", (short)0);
+			Assert.Empty(Evaluate());
 		}
 
 		[Fact]
@@ -184,6 +277,12 @@
 			Assert.Empty(Evaluate());
 			Application.UIBindings.GeoData.IsGeoCsSupported = true;
 			Assert.Equal(new[] { "AcGeoCoordSysAssigned" }, Evaluate());
+			// Support alone is not enough: a coordinate system must also be assigned.
+			Application.SetSystemVariable("CGEOCS", "");
+			Assert.Empty(Evaluate());
+			Application.SetSystemVariable("CGEOCS", "CA83-IIF");
+			Application.UIBindings.GeoData.IsGeoCsSupported = false;
+			Assert.Empty(Evaluate());
 		}
 
 		[Fact]
@@ -194,6 +293,10 @@
 			// Evaluate must not throw for this mix of inputs, and it must still return the text
 			// editor tab.
 			Assert.Equal(new[] { "AcTextEditorInProgress" }, Evaluate(new DBObject("Lights")));
+			// The throwing input is still set, yet the next evaluation works and the text editor
+			// tab does not linger.
+			Application.SetSystemVariable("TEXTEDITOR", (short)0);
+			Assert.Equal(new[] { "AcArcSelected" }, Evaluate(new DBObject("Arc")));
 		}
 	}
 }
